When a COMMIT or DATA message arrives for an auto input fader with a parameter ID that has no entry in the state-variable map, the handler still passes a null state variable on to decoding and logging. It relies on whatever that throws being caught and reported. On a busy surface this makes every unmapped message an expensive throw and catch. Unmapped IDs should still be reported as errors, but cheaply, and nothing should be decoded or logged for them.

EntryPointMessage is called for every message that reaches a fader channel, and COMMIT and DATA messages are the common traffic. In both cases the handler takes SvParamID, looks it up in SvMap with TryGetValue, and ignores the result of that lookup. When the ID is not a key, sv stays null and is handed to DecodeMessage and then to my_DM.MyMainWindows.LogMsg. The comment there admits this and counts on the catch block at the bottom, which passes the exception to Globals.ReportMsgError. Decoding into a null state variable most likely ends in a NullReferenceException. So each unmapped message costs a first-chance exception, a stack unwind through the try block and a report. That is far more work than the lookup that already said the ID was unknown.

The fix is to act on the bool that TryGetValue returns. On a miss the handler reports the problem itself and leaves the case with break. DecodeMessage and LogMsg then run only when sv is a real state variable. I report through Globals.ReportMsgError, the same channel the catch block uses, so unmapped IDs still show up as errors. I build the exception without throwing it, so no stack capture and no unwind happen. I use an ArgumentOutOfRangeException from System that carries the offending ID as its actual value, which makes the report more useful than a bare null dereference. A small private helper holds this so that COMMIT and DATA report in the same way. I considered dropping the report and silently skipping unknown IDs. That would hide a mismatch between the surface and the map, so I keep the report.

The DATA case keeps its cast to DataMsg and keeps passing dataMessage to DecodeMessage. The base class may well have a separate overload for DataMsg, and I do not want to change which overload is chosen. The default branch and the catch block stay as they are. Anything DecodeMessage or LogMsg throws for a mapped ID is still reported through the catch. Every path still returns 0. The comment about a null sv being passed on becomes false, so I replace it with one that describes the early report.

As an example, take a COMMIT message whose SvParamID is the key for the fader. Today and afterwards it looks up sv, decodes into it, logs it and returns 0. Now take a DATA message whose SvParamID is an ID that is not a key. Today sv is null, DecodeMessage probably throws, the catch hands that exception to ReportMsgError, and LogMsg is never reached. Afterwards ReportMsgError receives an ArgumentOutOfRangeException whose ActualValue is that ID. No decode is attempted, nothing is logged and nothing is thrown. The method still returns 0.

A test should feed one mapped and one unmapped ID for each of COMMIT and DATA. For the mapped ID it should check that the state variable is decoded and logged. For the unmapped ID it should check that exactly one error report is made, that it carries the ID, and that LogMsg is never called.

@@ -38,9 +38,13 @@
                             result = message.SvParamID;
 
                             AutoStateVars sv;
-                            // If the ID is not a key, sv is left null and is still passed to
-                            // DecodeMessage and LogMsg; any exception they throw is caught below.
-                            SvMap.TryGetValue((StateVariableAuto.StateVariableAutoIDs.AutoInpFaderIDs)result, out sv);
+                            // An ID that is not a key is reported here without throwing, and
+                            // nothing is decoded or logged for it.
+                            if (!SvMap.TryGetValue((StateVariableAuto.StateVariableAutoIDs.AutoInpFaderIDs)result, out sv))
+                            {
+                                ReportUnmappedSvParamID(result);
+                                break;
+                            }
 
                             DecodeMessage(message, sv);
                             my_DM.MyMainWindows.LogMsg(sv);
@@ -54,7 +58,11 @@
                             result = dataMessage.SvParamID;
 
                             AutoStateVars sv;
-                            SvMap.TryGetValue((StateVariableAuto.StateVariableAutoIDs.AutoInpFaderIDs)result, out sv);
+                            if (!SvMap.TryGetValue((StateVariableAuto.StateVariableAutoIDs.AutoInpFaderIDs)result, out sv))
+                            {
+                                ReportUnmappedSvParamID(result);
+                                break;
+                            }
                             DecodeMessage(dataMessage, sv);
                             my_DM.MyMainWindows.LogMsg(sv);
                             break;
@@ -72,5 +80,12 @@
             // Every path, including the exception path, returns 0.
             return 0;
         }
+
+        // Reports an SvParamID with no entry in SvMap without the cost of a throw and catch.
+        private void ReportUnmappedSvParamID(ushort svParamID)
+        {
+            Globals.ReportMsgError(new ArgumentOutOfRangeException("SvParamID", svParamID,
+                "No auto input fader state variable is mapped to this ID."));
+        }
     }
 }
